The pipe creation dialog repeats itself. Loading pipe types, system types and levels is written out three times, with only the element class and the sort key differing. Filling a combo box and preselecting its last used entry are separate steps per box, and each button handler closes the window with its own copy of the same statements. A change to any of these has to be repeated by hand and can easily miss one. State each behaviour once. Users should notice nothing: same entries, same order, same preselection, same dialog results, and the command that opens the dialog keeps working unchanged.

GetData builds three lists with the same pipeline. Each one creates a collector over the document, restricts it to a class, casts, orders, projects every item to an ElementChoice from its Id and Name, and materialises a list. Only two things vary: the class, which is PipeType, PipingSystemType or Level, and the sort key, which is Name for the first two and Elevation for levels. That one real difference is hard to spot among eighteen lines that otherwise look alike.

The second half of the method repeats in another way. Three assignments set ItemsSource, and then three calls to SelectPrevious pass the same box and the same list again, plus a stored id. Each box is therefore paired with its list twice. Nothing stops someone from binding one list and searching another for the previous id; that compiles, because every list has the same type, and the index it yields would be meaningless for the box.

The third repetition is in the button handlers. OK, Cancel and Close each set DialogResult and then call Close, and the bodies of Cancel and Close are identical. It is small, but it is the same rule, closing the dialog with a given result, spelled three times.

For the loading I want a generic method that takes the element type and a sort key selector. The type parameter can serve both OfClass and Cast, so the two can no longer disagree, which today they could in any one copy. I constrain it to Element because that is where Id and Name come from. Writing the lambda parameter with its type, as in a PipeType item giving item.Name, lets the compiler infer both type arguments, so each call states just the class and the key. The selector is a Func, so the System namespace has to be imported.

A non-generic version taking a Type and a key over Element would be shorter to declare, but Elevation belongs to Level, so the level call would need a cast inside its lambda. Returning the key as object would also push the ordering through a looser comparison. Keeping the key type generic means names are still ordered as strings and elevations as doubles, with the same default comparers that OrderBy picks now.

For the boxes, I fold the ItemsSource assignment into the method that already does the preselection and rename it to say that it fills the box. It is private, so the new name concerns nobody outside the class. The assignment has to come before the empty list check: a box with no entries still gets its empty list as a source today, and returning first would leave the source unset. The ElementChoice lists stay as lists, which is what that method already accepts.

There is one difference in sequence. Today all three lists are loaded before any box is touched, whereas afterwards each box is loaded, bound and preselected before the next one starts. The boxes do not depend on each other in this code, and GetData runs in the constructor, so a failing collector makes construction fail either way. It is still worth checking that the markup attaches no selection handler that reads a neighbouring box.

Take levels named Level 2 at elevation 10, Basement at -8 and Level 1 at 0, with the stored id being that of Level 1. The present pipeline orders them Basement, Level 1, Level 2 and the box ends on index 1. With the shared loader the key is the same Elevation, so the order is the same and the index is again 1. If the document has no piping system types, the list is empty in both versions, the box is bound to it, and the early return leaves nothing selected.

For closing, a private method that takes the result and performs the two statements is enough. I keep the explicit Close call after setting DialogResult, since dropping it is a separate question about how the window behaves. The Cancel and Close handlers both have to stay as methods, because the markup probably binds to each by name; they simply share the call with false. OK passes true after the ids are saved, as now. The command constructs the dialog from a document and reads the Id of the selected pipe type, system type and level, and none of that surface moves.

Testing the window needs a Revit document, so the checks are probably made inside a running session. They should pin down that pipe types and system types come out by name while levels come out by elevation, ideally with level names whose alphabetical order differs from their height. They should also cover a stored id that is present, one that no longer exists and so falls back to the first entry, an empty list, and the result of each of the three buttons.

@@ -5,6 +5,7 @@
  * through the Selected properties, saves their ids for the next dialog and closes with a true
  * result. Cancel and Close both close with false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,38 +34,14 @@
 
         private void GetData(Document doc)
         {
-            var pipeTypes = new FilteredElementCollector(doc)
-                .OfClass(typeof(PipeType))
-                .Cast<PipeType>()
-                .OrderBy(item => item.Name)
-                .Select(item => new ElementChoice(item.Id, item.Name))
-                .ToList();
-
-            var systemTypes = new FilteredElementCollector(doc)
-                .OfClass(typeof(PipingSystemType))
-                .Cast<PipingSystemType>()
-                .OrderBy(item => item.Name)
-                .Select(item => new ElementChoice(item.Id, item.Name))
-                .ToList();
-
-            var levels = new FilteredElementCollector(doc)
-                .OfClass(typeof(Level))
-                .Cast<Level>()
-                .OrderBy(item => item.Elevation)
-                .Select(item => new ElementChoice(item.Id, item.Name))
-                .ToList();
-
-            cbPipeType.ItemsSource = pipeTypes;
-            cbSystemType.ItemsSource = systemTypes;
-            cbLevel.ItemsSource = levels;
-
-            SelectPrevious(cbPipeType, pipeTypes, LastUsedSettings.PipeTypeId);
-            SelectPrevious(cbSystemType, systemTypes, LastUsedSettings.SystemTypeId);
-            SelectPrevious(cbLevel, levels, LastUsedSettings.LevelId);
+            FillComboBox(cbPipeType, GetChoices(doc, (PipeType item) => item.Name), LastUsedSettings.PipeTypeId);
+            FillComboBox(cbSystemType, GetChoices(doc, (PipingSystemType item) => item.Name), LastUsedSettings.SystemTypeId);
+            FillComboBox(cbLevel, GetChoices(doc, (Level item) => item.Elevation), LastUsedSettings.LevelId);
         }
 
-        private void SelectPrevious(System.Windows.Controls.ComboBox comboBox, List<ElementChoice> items, ElementId previousId)
+        private void FillComboBox(System.Windows.Controls.ComboBox comboBox, List<ElementChoice> items, ElementId previousId)
         {
+            comboBox.ItemsSource = items;
             // An empty list leaves the box with no selection, so pressing OK shows the
             // missing-selection warning.
             if (items.Count == 0) return;
@@ -72,6 +49,18 @@
             // Falls back to the first item when the stored id is not in the list, for example
             // after that element has been deleted.
             comboBox.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        // Lists every element of type TElement in the document, ordered by the given key.
+        private static List<ElementChoice> GetChoices<TElement, TKey>(Document doc, Func<TElement, TKey> sortKey)
+            where TElement : Element
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(TElement))
+                .Cast<TElement>()
+                .OrderBy(sortKey)
+                .Select(item => new ElementChoice(item.Id, item.Name))
+                .ToList();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -95,19 +84,22 @@
             LastUsedSettings.SystemTypeId = systemType.Id;
             LastUsedSettings.LevelId = level.Id;
             // Run checks this true value before it reads the Selected properties.
-            DialogResult = true;
-            Close();
+            CloseWith(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWith(false);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
